The end-to-end tests stop at the first run over the size-mismatch model. Nothing shows that a forced bolt is treated as an existing bolt on the next run. Nothing covers closing the mismatch review without forcing, or a model whose pairs all match and need no review. Cancelling in the guide is also not shown to end after that one dialog. These are the paths users take most after a review. The tests should cover them, and the form-answering code should be shared instead of copied into each new case.

Each test calls TestModel.RunTool with a callback that gets every form the tool shows. The callback answers the form and collects what the test later checks. The review case, MismatchesAreForcedFromTheReviewAndErrorsAreListed, holds the most logic. It builds the model with WriteReviewModel, selects every row of the SizeMismatchReviewForm grid, and clicks "選択行を強制配置". It reads the grid back as arrays of strings and reads the first row of the PlacementErrorReviewForm grid. Then it checks the rows and the parts written back.

That test stops after one run. Its result is a third part at x 20, pattern M6, l 12. The sample test already shows that a second run over placed bolts skips the pairs as "既存ボルトと重複するためスキップ". The forced path has no such check. A forced bolt that is not recognised next time would be placed again on every run, and no test would catch it. So I extend the review case with a second run on the same file.

On that run the 20 pair should be skipped as a duplicate, logged once. The 50 pair (M5 hole over an M6 tap) should come back as the first mismatch row with its same values. Forcing it again should again give "強制不可". The 80 pair should again end in "長さ超過". The model should stay at three parts with no "[OK] 配置完了".

Example, first run: the mismatch rows are the 20 row ending "可", "配置済み" and the 50 row ending "不可", "強制不可". The model grows from two plates to three parts. Second run: the first mismatch row must start with "(50.0, 30.0, 12.0)". If the forced bolt were not seen as existing, the 20 row would be listed again and that check would fail.

Doing the same run twice means repeating the large callback. I move it into a static helper, RunForcingAll. It returns the log and hands back the mismatch rows and the error rows through out parameters. A lambda cannot capture out parameters, so the helper keeps two locals, assigns them after RunTool returns, and then returns the log. Each review's rows stay null if that review never appears.

I use a static method rather than storing the lambda in an Action<Form> local. RunTool's exact parameter type is defined elsewhere and may be a custom delegate. A lambda written at the call site converts either way; an Action<Form> variable might not.

Reading a grid into string arrays is now needed in three places. A small Rows(DataGridView) helper does it, using the same Cast/Select chain the test already has. For the error grid the helper reads all rows instead of only Rows[0]. The assertion then takes errorRows[0], so the checked values are the same as before. The comment saying the rows are read after the force click moves with the code into the helper, so it stays true.

A second new case closes the mismatch review without pressing anything and closes the error review the same way. It shows that forcing is opt-in. Both mismatches are still listed, with the first six columns as in the forced test: position, tap, hole size, diameter, 6.40 and the verdict. I compare only Take(6), because the last column describes the outcome of a force click and is not pinned before one. I also leave out the row count, since that test does not depend on how the grid handles empty rows. With no forcing and the 80 pair ending in a length error, the log should have no "[OK] 配置完了" and the model should stay at two parts.

The third new case is the happy path for the review model's plates. WriteMatchedModel keeps the same two plates and 12 mm deep M6 taps but uses 6.6 mm holes at x 20 and 50. The existing comment says a 6.6 mm hole matches an M6 tap. A 12 mm deep tap under a 2 mm plate is the depth that produced the forced M6 l 12 bolt. So neither pair should trigger a review.

I assert that the only form shown is the ExecutionGuideDialog, that "[OK] 配置完了" appears twice, and that the two new parts are at x 20 and x 50 with pattern M6. I do not pin the length here. That depends on the tool's length selection for a non-forced bolt, which this test has no reason to fix.

I also sharpen the cancel case. Today it only checks the log and the part count. Recording the shown forms and asserting a single ExecutionGuideDialog makes sure cancelling does not go on to show another form. The existing checks, the cancel message, no "穴情報を取得中" and three parts, all stay.

Nothing outside the test file changes. TestModel, the forms and their button texts are used exactly as the file already uses them. The only new framework members come from DataGridView, LINQ and xUnit's Assert.All, which the file already imports. Checks are only added or tightened; every existing assertion keeps its values.

One edge case in the helper: if a review form is never shown, its out array is null. Indexing that null array in an Assert.Equal then throws instead of passing by accident. Parts come back as dynamic objects, as the existing casts show. So in the new lambdas I cast origin.x and pattern the same way the file does, which keeps the element types double and string.

@@ -41,9 +41,69 @@
             }));
 
         /// <summary>
+        /// The same plates and 12 mm deep M6 taps, but both holes are 6.6 mm (M6), so every pair
+        /// matches and neither review is needed.
+        /// </summary>
+        private static string WriteMatchedModel() => TestModel.Write(new long[] { 1, 2 },
+            TestModel.Plate(1, "上板", 10, 12, new[]
+            {
+                TestModel.Hole("キリ穴", "", 20, 30, 12, true, ("d", 6.6), ("l", 2)),
+                TestModel.Hole("キリ穴", "", 50, 30, 12, true, ("d", 6.6), ("l", 2))
+            }),
+            TestModel.Plate(2, "下板", -5, 10, new[]
+            {
+                TestModel.Hole("タップ穴", "M6", 20, 30, 10, false, ("d", 6), ("l", 12)),
+                TestModel.Hole("タップ穴", "M6", 50, 30, 10, false, ("d", 6), ("l", 12))
+            }));
+
+        /// <summary>
         /// Clicks the button on the shown form whose text is exactly this string.
         /// </summary>
         private static void Press(Form form, string button) => TestModel.Find<Button>(form, b => b.Text == button).PerformClick();
+
+        /// <summary>
+        /// Reads every cell of the grid as text, row by row.
+        /// </summary>
+        private static string[][] Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+
+        /// <summary>
+        /// Runs the tool and answers by form type: the mismatch review gets all rows selected and
+        /// force-placed, the error review has its rows read, and any other form gets OK. A review
+        /// that is not shown leaves its rows null.
+        /// </summary>
+        private static string RunForcingAll(out string[][] mismatchRows, out string[][] errorRows)
+        {
+            string[][] mismatches = null;
+            string[][] errors = null;
+
+            string log = TestModel.RunTool(form =>
+            {
+                if (form is SizeMismatchReviewForm)
+                {
+                    var grid = TestModel.Find<DataGridView>(form);
+                    grid.SelectAll();
+                    Press(form, "選択行を強制配置");
+                    // The rows are read after the force click, so the last column holds the
+                    // outcome of that click.
+                    mismatches = Rows(grid);
+                    form.Close();
+                }
+                else if (form is PlacementErrorReviewForm)
+                {
+                    errors = Rows(TestModel.Find<DataGridView>(form));
+                    form.Close();
+                }
+                else
+                {
+                    Press(form, "OK");
+                }
+            });
+
+            mismatchRows = mismatches;
+            errorRows = errors;
+            return log;
+        }
 
         [Fact]
         public void SampleRunPlacesTheBoltsAndASecondRunSkipsThem()
@@ -88,8 +148,11 @@
 
             // Cancelling ends the run before holes are read, so no hole log appears and the
             // sample's three parts remain.
-            string log = TestModel.RunTool(form => Press(form, "キャンセル"));
-
+            var shown = new List<Form>();
+            string log = TestModel.RunTool(form => { shown.Add(form); Press(form, "キャンセル"); });
+
+            // The guide is the only form shown; no other form follows the cancel.
+            Assert.IsType<ExecutionGuideDialog>(Assert.Single(shown));
             Assert.Contains("実行前ダイアログでキャンセルされました。", log);
             Assert.DoesNotContain("穴情報を取得中", log);
             Assert.Equal(3, TestModel.Parts(model).Count);
@@ -123,35 +186,7 @@
         public void MismatchesAreForcedFromTheReviewAndErrorsAreListed()
         {
             string model = WriteReviewModel();
-            string[][] mismatchRows = null;
-            string[] errorRow = null;
-
-            // Answers by form type: the mismatch review gets all rows selected and force-placed,
-            // the error review has its first row read, and any other form gets OK.
-            string log = TestModel.RunTool(form =>
-            {
-                if (form is SizeMismatchReviewForm)
-                {
-                    var grid = TestModel.Find<DataGridView>(form);
-                    grid.SelectAll();
-                    TestModel.Find<Button>(form, b => b.Text == "選択行を強制配置").PerformClick();
-                    // The rows are read after the force click, so the last column holds the
-                    // outcome of that click.
-                    mismatchRows = grid.Rows.Cast<DataGridViewRow>()
-                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
-                    form.Close();
-                }
-                else if (form is PlacementErrorReviewForm)
-                {
-                    var grid = TestModel.Find<DataGridView>(form);
-                    errorRow = grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
-                    form.Close();
-                }
-                else
-                {
-                    Press(form, "OK");
-                }
-            });
+            string log = RunForcingAll(out string[][] mismatchRows, out string[][] errorRows);
 
             Assert.Contains("2 個の選択エンティティを処理対象にします。", log);
             // The fifth column, 6.40, is the M6 minimum diameter. The 9.00 hole is above it and is
@@ -160,12 +195,71 @@
             Assert.Equal(new[] { "(50.0, 30.0, 12.0)", "M6", "M5", "5.50", "6.40", "不可", "強制不可" }, mismatchRows[1]);
             // The 6.6 mm hole matches the M6 tap, so it is not a mismatch, but the 3 mm deep tap
             // ends in a length error.
-            Assert.Equal(new[] { "(80.0, 30.0, 12.0)", "M6", "長さ超過" }, errorRow);
+            Assert.Equal(new[] { "(80.0, 30.0, 12.0)", "M6", "長さ超過" }, errorRows[0]);
             var parts = TestModel.Parts(model);
             // Only the forced pair adds a bolt: at x 20, written as M6 with length 12.
             Assert.Equal(3, parts.Count);
             Assert.Equal(20.0, (double)parts[2].origin.x);
             Assert.Equal(("M6", 12.0), ((string)parts[2].pattern, (double)parts[2].vars.l));
+
+            // A second run sees the forced bolt at x 20 and skips that pair as a duplicate. The
+            // refused M5 pair comes back as the first review row and is refused again, and the
+            // shallow tap is listed again, so the model keeps three parts.
+            log = RunForcingAll(out mismatchRows, out errorRows);
+
+            Assert.Equal(1, Count(log, "既存ボルトと重複するためスキップ"));
+            Assert.Equal(0, Count(log, "[OK] 配置完了"));
+            Assert.Equal(new[] { "(50.0, 30.0, 12.0)", "M6", "M5", "5.50", "6.40", "不可", "強制不可" }, mismatchRows[0]);
+            Assert.Equal(new[] { "(80.0, 30.0, 12.0)", "M6", "長さ超過" }, errorRows[0]);
+            Assert.Equal(3, TestModel.Parts(model).Count);
+        }
+
+        [Fact]
+        public void ClosingTheMismatchReviewWithoutForcingPlacesNothing()
+        {
+            string model = WriteReviewModel();
+            string[][] mismatchRows = null;
+
+            // Both reviews are closed untouched; any other form gets OK.
+            string log = TestModel.RunTool(form =>
+            {
+                if (form is SizeMismatchReviewForm)
+                {
+                    mismatchRows = Rows(TestModel.Find<DataGridView>(form));
+                    form.Close();
+                }
+                else if (form is PlacementErrorReviewForm)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    Press(form, "OK");
+                }
+            });
+
+            // The mismatches are listed with the same sizes and verdicts as in the forced run,
+            // but nothing is forced, so the model keeps only its two plates.
+            Assert.Equal(new[] { "(20.0, 30.0, 12.0)", "M6", "M8", "9.00", "6.40", "可" }, mismatchRows[0].Take(6));
+            Assert.Equal(new[] { "(50.0, 30.0, 12.0)", "M6", "M5", "5.50", "6.40", "不可" }, mismatchRows[1].Take(6));
+            Assert.Equal(0, Count(log, "[OK] 配置完了"));
+            Assert.Equal(2, TestModel.Parts(model).Count);
+        }
+
+        [Fact]
+        public void MatchedPairsArePlacedWithoutAnyReview()
+        {
+            string model = WriteMatchedModel();
+            var shown = new List<Form>();
+
+            string log = TestModel.RunTool(form => { shown.Add(form); Press(form, "OK"); });
+
+            // Only the guide appears: no pair is a mismatch and no tap is too shallow.
+            Assert.IsType<ExecutionGuideDialog>(Assert.Single(shown));
+            Assert.Equal(2, Count(log, "[OK] 配置完了"));
+            var placed = TestModel.Parts(model).Skip(2).ToList();
+            Assert.Equal(new[] { 20.0, 50.0 }, placed.Select(p => (double)p.origin.x));
+            Assert.All(placed, p => Assert.Equal("M6", (string)p.pattern));
         }
     }
 }
